Laying out a long customer statement repeats a lot of text measuring. Every row wraps and measures words that recur down the whole table, blank amounts are measured before being thrown away, and each page the table runs on to works out the same opening and the same foot again. The cost grows with every row and page, so the customers with the longest history wait longest. Long statements should need far less of this repeated work, while every page comes out exactly as it does today: same text, positions, order and page breaks.

A statement has no upper limit on its rows, so the table loop is where the layout time goes. Header, customer block and figures are drawn once per document. Whatever the loop does is paid for once per row, and whatever happens at a page break is paid for once per page. I look for work in those two places whose answer is already known.

The most obvious case is the what column. Each row calls InvoiceLayout.Wrap on row.What at size 9, with the font and the width depending only on whether the row is an opening one. For ordinary rows the font is always regular and the width is always the column's own, so the result depends on nothing but the text. That column probably holds a handful of short descriptions repeated down the table, which means the same string is wrapped to the same lines again and again.

The direction caption under the balance has the same shape. It is drawn at size 7 in the regular font and right-aligned, so TextRight measures it each time. A direction can only be one of very few things, so a long table probably measures two or three strings hundreds of times. The width is a single number per caption, which makes it cheap to keep.

The amounts are different. The balance changes from row to row, so remembering its width would fill a table with entries that are rarely used twice. But a line that only gives, or only gets, leaves the other amount empty, and TextRight measures whatever it is handed before passing it on to Text. For an empty string the measurement is wasted, since nothing is drawn. Returning early when the text has no length removes that call for every blank amount, and for any blank column heading too.

Then there is the page break. When y + height passes ContentBottom, the loop calls ContinuationPage and then TableHeader. The first writes the shop's name and the customer's name, steps 18 down to a rule and 12 past it; the second adds the heading. None of that depends on which row caused the break or how many pages came before, so the third page of a table opens with exactly the same marks at exactly the same positions as the second. Yet the right-aligned customer name and the headings are measured afresh every time.

I want to draw that opening once and copy it. The first time the table continues, the page is built as it is today, and before any row goes on it I take a copy of its marks and remember y. Each later continued page starts a fresh list, adds those marks and sets y to the remembered value. Because the copy is taken before the row that caused the break is drawn, it cannot carry a row along. Keeping y as it was computed, instead of deriving it again, means every row lands on the very same coordinate.

I considered keeping the measured widths of the headings and the names instead. That would need a separate number for each of them and would still rebuild every mark per page. Copying the finished opening is less code and skips more. It does mean the same mark objects sit on several pages, which is safe as long as marks are never altered once made. Nothing here alters one, and they are probably plain immutable values, but the renderer that consumes the pages is worth a quick check on that point.

The copying belongs to the table alone, so it gets its own method and ContinuationPage stays as it is. A page opened for a closing notice must not carry the table's heading, so that path should keep drawing for itself. It is also rare, so there is little to gain there. A statement that fits on one page never reaches the new method at all.

The copied page also gives me a good guess at how large its list should be. At the moment it opens, marks still refers to the page just filled, so its count plus room for four marks at the foot is close to what the new page will hold. That avoids growing the list in steps while rows are added. On the last page the guess may be too generous, which costs a little unused space and nothing else.

A general cache inside TextRight or around every wrap is the tempting alternative, and I decide against it. It would have to key on text, size and font together, and it would fill up with balances and free-text details that seldom recur. Two small dictionaries, each with its size and font fixed in one helper, key on the text alone. They live in the builder, so they last for one statement and there is nothing to invalidate or to share between threads.

The opening row needs care. Its text is bold and runs on across the details column, so its wrapping differs from that of an ordinary row holding the same words. It must therefore go straight to Wrap and never touch the dictionary. If an opening row and a later row both read "Balance", the first is wrapped in bold at the wide width and the second in regular at the narrow one, as happens today.

The foot has a smaller version of the problem. For every page, Finish builds an identical hairline and an identical reference, and substitutes the page total into the caption. All of that can be settled before the loop, leaving only the page's own number to fill in. That turns the order of the two substitutions around, so I check it with "Page {page} of {pages}" on the second of three pages. Today it becomes "Page 2 of {pages}" and then "Page 2 of 3". With the total first it is "Page {page} of 3" once, then "Page 2 of 3". Neither placeholder occurs inside the other, because the s comes before the closing brace, and the digits put in cannot form a new one. I leave the powered-by mark as it is, so it still goes on last.

To put rough counts on the gain, take 400 ordinary rows that all read "Payment" and share one direction caption, each with one blank amount. Under the present lines that is 400 wraps of "Payment", 400 measurements of the caption and 400 measurements of an empty string. Under the new lines it is one wrap, one measurement and none. Details and balances are still handled row by row, because their text really does vary. If every description were different, the dictionary would save nothing and cost one lookup and one entry per row, which is small beside a wrap.

The output is what a test should pin down, since StatementOutput passes the result of Paginate directly to PdfInvoiceRenderer and any moved mark would show in print. I would lay out a statement long enough for at least three table pages, once with a band and once without, and assert that the second and third pages open with equal marks and that their first rows share a baseline. Other cases worth holding are an opening row with the same text as an ordinary one, a row with a blank amount producing no mark for it, a closing notice that opens a page without the table's heading, and the caption text on each page.

@@ -80,9 +80,21 @@
         private List<InvoiceMark> marks;
         private double y;
 
+        // The wrapped lines of an ordinary row's what column, and the width of each direction
+        // caption, by their text. The same few words recur all the way down a long table.
+        private readonly Dictionary<string, IReadOnlyList<string>> whatLines;
+        private readonly Dictionary<string, double> captionWidths;
+
+        // What every page the table continues on opens with, and where its first row goes. Null
+        // until the table first runs past a page.
+        private InvoiceMark[]? tableOpening;
+        private double tableTop;
+
         public Builder(StatementDocument document)
         {
             this.document = document;
+            whatLines = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+            captionWidths = new Dictionary<string, double>(StringComparer.Ordinal);
             pages = new List<List<InvoiceMark>>();
             // This list is not in pages, so anything drawn before Header opens the first page
             // would never be printed.
@@ -243,9 +255,11 @@
             foreach (var row in document.Rows)
             {
                 // An opening row's text runs on across the details column.
-                var what = InvoiceLayout.Wrap(
-                    row.What, 9, row.IsOpening ? InvoiceFont.Bold : InvoiceFont.Regular,
-                    WhatRight - WhatX + (row.IsOpening ? DetailsRight - DetailsX : 0));
+                // It is wrapped on its own, in its own font and width; every other row shares the
+                // lines already worked out for the same text.
+                IReadOnlyList<string> what = row.IsOpening
+                    ? InvoiceLayout.Wrap(row.What, 9, InvoiceFont.Bold, WhatRight - WhatX + (DetailsRight - DetailsX))
+                    : WhatLines(row.What);
                 // An opening row's text spans the details column, so it has no details of its own.
                 IReadOnlyList<string> details = row.IsOpening || row.Details.Length == 0
                     ? Array.Empty<string>()
@@ -261,8 +275,7 @@
                 // land on the new page together.
                 if (y + height > ContentBottom)
                 {
-                    ContinuationPage();
-                    TableHeader();
+                    ContinueTable();
                 }
 
                 // An opening row is set on the panel's tint.
@@ -292,12 +305,15 @@
                     lineY += 11.5;
                 }
 
+                // A line that only gives, or only gets, leaves the other amount blank, and
+                // TextRight passes over a blank without measuring it.
                 TextRight(GaveRight, ruleY, row.Gave, 9, InvoiceFont.Regular, InvoiceColour.Ink);
                 TextRight(GotRight, ruleY, row.Got, 9, InvoiceFont.Regular, InvoiceColour.Ink);
                 TextRight(BalanceRight, ruleY, row.Balance, 9.5, row.IsInfo ? InvoiceFont.Regular : InvoiceFont.Bold, lineColour);
                 if (row.DirectionCaption.Length > 0)
                 {
-                    TextRight(BalanceRight, ruleY + 9.5, row.DirectionCaption, 7, InvoiceFont.Regular, InvoiceColour.Muted);
+                    double captionX = BalanceRight - CaptionWidth(row.DirectionCaption);
+                    Text(captionX, ruleY + 9.5, row.DirectionCaption, 7, InvoiceFont.Regular, InvoiceColour.Muted);
                 }
 
                 y += height;
@@ -362,26 +378,38 @@
             // Every page must already exist, since {pages} needs the final count. This also
             // appends to each page's marks, so it must run exactly once, after the layout is done.
             int total = pages.Count;
-            var result = new List<InvoicePage>();
+            var result = new List<InvoicePage>(total);
+
+            // The hairline, the reference and the page total are the same on every page, so they
+            // are settled once here and only the page's own number is left to the loop.
+            // FooterRule is 14 below ContentBottom, so no content ever reaches this hairline.
+            InvoiceMark hairline = new InvoiceBoxMark(Margin, FooterRule, ContentWidth, 0.6, InvoiceColour.Hairline);
+
+            // The baseline is 813.89, 16 points under the footer rule.
+            InvoiceMark? reference = document.Reference.Length > 0
+                ? new InvoiceTextMark(Margin, PageHeight - 28, document.Reference, 7.5, InvoiceFont.Regular, InvoiceColour.Muted)
+                : null;
+
+            // "Page {page} of {pages}" in a statement of three pages becomes "Page {page} of 3".
+            // The invariant culture keeps the digits plain.
+            string pageCaption = document.PageCaption
+                .Replace("{pages}", total.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal);
+
             for (int number = 0; number < total; number++)
             {
                 var page = pages[number];
 
-                // FooterRule is 14 below ContentBottom, so no content ever reaches this hairline.
-                page.Add(new InvoiceBoxMark(Margin, FooterRule, ContentWidth, 0.6, InvoiceColour.Hairline));
-                if (document.Reference.Length > 0)
-                {
-                    // The baseline is 813.89, 16 points under the footer rule.
-                    page.Add(new InvoiceTextMark(Margin, PageHeight - 28, document.Reference, 7.5, InvoiceFont.Regular, InvoiceColour.Muted));
-                }
-
-                if (document.PageCaption.Length > 0)
-                {
-                    // "Page {page} of {pages}" on the second of three pages reads "Page 2 of 3".
-                    // The invariant culture keeps the digits plain.
-                    string caption = document.PageCaption
-                        .Replace("{page}", (number + 1).ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal)
-                        .Replace("{pages}", total.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal);
+                page.Add(hairline);
+                if (reference is not null)
+                {
+                    page.Add(reference);
+                }
+
+                if (pageCaption.Length > 0)
+                {
+                    // On the second page "Page {page} of 3" reads "Page 2 of 3".
+                    string caption = pageCaption
+                        .Replace("{page}", (number + 1).ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal);
                     // Right-aligned by hand, because TextRight only writes to marks, which points
                     // at the last page opened, not this one.
                     page.Add(new InvoiceTextMark(Right - InvoiceLayout.Measure(caption, 7.5, InvoiceFont.Regular), PageHeight - 28, caption, 7.5, InvoiceFont.Regular, InvoiceColour.Muted));
@@ -430,6 +458,32 @@
             y += 18;
             Box(Margin, y, ContentWidth, 0.8, InvoiceColour.Rule);
             y += 12;
+        }
+
+        /// <summary>
+        /// Opens a page the table continues on, with the table's heading
+        /// above the rows to come. Every such page opens the same way, so
+        /// the first is drawn and the rest are copied from it.
+        /// </summary>
+        private void ContinueTable()
+        {
+            if (tableOpening is null)
+            {
+                ContinuationPage();
+                TableHeader();
+
+                // Taken before any row is written, so it holds the opening and nothing more.
+                tableOpening = marks.ToArray();
+                tableTop = y;
+                return;
+            }
+
+            // marks is still the page just filled, so its count is a fair guess at the size of
+            // this one. The 4 leaves room for what Finish adds at the foot.
+            marks = new List<InvoiceMark>(marks.Count + 4);
+            marks.AddRange(tableOpening);
+            pages.Add(marks);
+            y = tableTop;
         }
 
         /// <summary>Writes the table's heading under the current line.</summary>
@@ -458,7 +512,40 @@
 
         private void TextRight(double right, double baseline, string text, double size, InvoiceFont font, InvoiceColour colour)
         {
+            // Text would drop an empty string anyway, but only after it had been measured.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
             Text(right - InvoiceLayout.Measure(text, size, font), baseline, text, size, font, colour);
+        }
+
+        /// <summary>
+        /// The lines an ordinary row's text wraps to in the what column. An
+        /// opening row is bold and wider, so it must not be looked up here.
+        /// </summary>
+        private IReadOnlyList<string> WhatLines(string what)
+        {
+            if (!whatLines.TryGetValue(what, out var lines))
+            {
+                lines = InvoiceLayout.Wrap(what, 9, InvoiceFont.Regular, WhatRight - WhatX);
+                whatLines.Add(what, lines);
+            }
+
+            return lines;
+        }
+
+        /// <summary>The width of a direction caption, as it is set under the balance.</summary>
+        private double CaptionWidth(string caption)
+        {
+            if (!captionWidths.TryGetValue(caption, out double width))
+            {
+                width = InvoiceLayout.Measure(caption, 7, InvoiceFont.Regular);
+                captionWidths.Add(caption, width);
+            }
+
+            return width;
         }
 
         private void Box(double x, double top, double width, double height, InvoiceColour fill)
